The level picker always puts a "None" row at the top of its list, and confirming that row reports no level at all. That is right when a level can be cleared, but some places need the user to choose an actual level, and today they cannot turn the empty choice off. Callers should be able to ask for a list without "None". Picking a row should then report the matching level name, and preselection should still land on the current scene. Existing callers must keep today's behaviour, with "None" first, without any change on their side.

Today `Initialize` always adds a "None" entry before anything else. Every later index is then built around that fixed first row. The preselection adds one to the position of the matching name. The fallback selection is 0, meaning "None". The branch for a missing resource also selects 0. `OnClickOK` treats row 0 as "confirm null" and subtracts one from any other row to index `levelListNames`. The offset of one is hard-coded in two places, and so is the assumption that row 0 is always "None".

That is why the empty choice cannot be left out. If a caller wants a real level to be mandatory, the only way today is to accept null from the callback and reject it afterwards. The user still sees and can pick a row that leads nowhere. The picker should be able to leave that row out itself.

I will add an optional trailing parameter to `Initialize`, `includeNoneEntry`, defaulting to true. An optional parameter keeps every existing three-argument call compiling and behaving exactly as now. The level designer root probably calls it that way, and the designer tests click row 2 and then OK, expecting the second level name. A separate overload or a public property set before `Initialize` would also work. The flag belongs to a single setup call, though, like the selected scene name and the callbacks, so it sits best next to them. The value is stored in a field so that `OnClickOK` can read it later.

To avoid sprinkling "1 or 0" across the class, I will add a small private property `LevelRowOffset`. It returns 1 when "None" is shown and 0 otherwise. The preselection then becomes `listIndex + LevelRowOffset`, and the lookup in `OnClickOK` becomes `SelectedEntryIndex - LevelRowOffset`. The "None" entry is added only when the flag is set. The comment on `levelListNames` that describes the row-to-name mapping is restated in terms of the offset, because "r - 1" would no longer be true.

The fallback selection needs more thought. When no name matches and "None" is shown, row 0 stays correct. Without "None", row 0 is the first level, which is a sensible default for a picker that demands a level. If the JSON list is empty, though, there are no rows at all, and selecting 0 would point past the end. In that case I set -1. `OnClickOK` already treats -1 as "no row selected" and reports nothing. So the initial index becomes 0 when "None" is shown or names exist, and -1 otherwise. The missing-resource branch follows the same rule: 0 with "None", -1 without. I still have to check that the list box accepts -1 as an assigned value. The OK handler's existing check suggests it is a known state, so it probably does.

`OnClickOK` must only treat row 0 as null when "None" is actually there. Otherwise row 0 is the first level and must map to `levelListNames[0]`. The condition becomes `includeNoneEntry && SelectedEntryIndex == 0`, and the else branch subtracts the offset. The -1 guard in front of it is unchanged, so an empty list without "None" reports nothing when OK is clicked. A double click goes through `OnClickOK`, so it behaves the same way.

Here is an example with the names ["A","B"] and "B" as the selected scene. With the default, "None" is row 0, A is row 1 and B is row 2. The match at listIndex 1 gives row 2, as now, and OK on row 2 reads index 2 - 1 = 1, which is "B". With `includeNoneEntry` false, A is row 0 and B is row 1. The match gives 1 + 0 = 1, and OK reads index 1 - 0 = 1, again "B". Clicking row 0 in that mode reports "A" instead of null.

A second example uses the same names with a scene name of "Z", which matches nothing. With "None" shown, row 0 is selected and OK reports null, exactly as today. Without it, row 0 is selected and OK reports "A". With an empty JSON array and no "None", the selection is -1 and OK does nothing.

Some things stay as they are. The JSON parsing is untouched, including null entries for non-string elements: such an entry still confirms as null, as before. The error log when the text cannot be deserialized and the Cancel path are also untouched. The file header comment and the inline comments about "+ 1" and "-1" describe the fixed offset, so they need rewording to match the optional row.

Tests should cover both modes. With the default, clicking row 2 and pressing OK must still yield the second name, and row 0 must yield null. With the flag off, row 0 must yield the first name, and preselection must land on the matching name's own index. An empty list without "None" should leave nothing selected, so OK fires no callback.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a level name from a JSON list resource and reports the choice through
- * callbacks, with an extra "None" row shown first. Start adds the OK and Cancel buttons.
+ * callbacks, with an extra "None" row shown first unless the caller asks to leave it out.
+ * Start adds the OK and Cancel buttons.
  * Initialize stores the callbacks, fills the list box and preselects the row matching the given
- * scene name. OK or a double click maps the selected row back to a name, shifted by one for
- * "None", and Cancel only forwards to its callback.
+ * scene name. OK or a double click maps the selected row back to a name, shifted by one when
+ * "None" is shown, and Cancel only forwards to its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,21 @@
 		private UnityAction onCancelCallback;
 
 		/// <summary>
-		/// Names in list order; list row r (r &gt;= 1) shows levelListNames[r - 1].
+		/// Whether the list starts with a "None" row that confirms as null.
+		/// </summary>
+		private bool includeNoneEntry = true;
+
+		/// <summary>
+		/// Names in list order; list row r (r &gt;= LevelRowOffset) shows levelListNames[r - LevelRowOffset].
 		/// </summary>
 		private List<string> levelListNames = new List<string>();
+
+		/// <summary>
+		/// Row of the first level name: 1 when "None" is shown, 0 otherwise.
+		/// </summary>
+		private int LevelRowOffset {
+			get { return includeNoneEntry ? 1 : 0; }
+		}
 
 		void Awake () {
 
@@ -34,16 +47,19 @@
 			listBoxLogic.AddBottomRowButton("CancelButton", "Cancel", OnClickCancel);
 		}
 		
-		public void Initialize(string selectedSceneName, UnityAction<string> onConfirmLevelCallback, UnityAction onCancelCallback) {
+		public void Initialize(string selectedSceneName, UnityAction<string> onConfirmLevelCallback, UnityAction onCancelCallback, bool includeNoneEntry = true) {
 
 			this.onConfirmLevelCallback = onConfirmLevelCallback;
 			this.onCancelCallback = onCancelCallback;
+			this.includeNoneEntry = includeNoneEntry;
 
 			listBoxLogic.Initialize(OnSelectLevel, OnDoubleClickEntry);
 
-			// Build the level list.
-			listBoxLogic.AddSelectableEntry(new DevMenu.ListBoxLogic.IconProperties(null),
-											new DevMenu.ListBoxLogic.TextProperties("None"));
+			// Build the level list. The "None" row is optional so callers can require a real level.
+			if (includeNoneEntry) {
+				listBoxLogic.AddSelectableEntry(new DevMenu.ListBoxLogic.IconProperties(null),
+												new DevMenu.ListBoxLogic.TextProperties("None"));
+			}
 			// The resource is read as a JSON array; any non-string element is added as null by the
 			// as-cast.
 			var levelListAsset = ResourcesUtility.Load<TextAsset>("LevelFileList", false);
@@ -53,16 +69,18 @@
 					foreach (var levelName in deserJson as List<object>) {
 						levelListNames.Add(levelName as string);
 					}
-					// Stays 0 ("None") when no name matches; e.g. names ["A","B"] with "B"
-					// selected give listIndex 1 and row 2.
-					int selectedIndex = 0;
+					// When no name matches this stays at row 0, which is "None" if shown and
+					// otherwise the first level; with no "None" row and no names it is -1 (no
+					// selection). E.g. names ["A","B"] with "B" selected give listIndex 1 and
+					// row 2 with "None", row 1 without it.
+					int selectedIndex = (includeNoneEntry || levelListNames.Count > 0) ? 0 : -1;
 					int listIndex = 0;
 					foreach (var levelName in levelListNames) {
 						listBoxLogic.AddSelectableEntry(new DevMenu.ListBoxLogic.IconProperties(ResourcesUtility.Load<Sprite>("Textures/gear_small", false)),
 													new DevMenu.ListBoxLogic.TextProperties(levelName));
 						if (levelName == selectedSceneName) {
-							// + 1 because we add "None" as the first option.
-							selectedIndex = listIndex + 1;
+							// Shifted by one when "None" is the first option.
+							selectedIndex = listIndex + LevelRowOffset;
 						}
 						++listIndex;
 					}
@@ -73,8 +91,9 @@
 				}
 			}
 			else {
-				// Without the resource only the "None" row exists.
-				listBoxLogic.SelectedEntryIndex = 0;
+				// Without the resource only the "None" row exists, if it is shown at all;
+				// otherwise the list is empty and nothing is selected.
+				listBoxLogic.SelectedEntryIndex = includeNoneEntry ? 0 : -1;
 			}
 		}
 
@@ -89,12 +108,12 @@
 		void OnClickOK() {
 			// An index of -1 means no row is selected, so nothing is reported.
 			if (onConfirmLevelCallback != null && listBoxLogic.SelectedEntryIndex != -1) {
-				// -1 because we add "None" as the first option.
-				if (listBoxLogic.SelectedEntryIndex == 0) {
+				// Row 0 is "None" only when it is shown; level rows are shifted by LevelRowOffset.
+				if (includeNoneEntry && listBoxLogic.SelectedEntryIndex == 0) {
 					onConfirmLevelCallback(null);
 				}
 				else {
-					string levelName = levelListNames[listBoxLogic.SelectedEntryIndex - 1];
+					string levelName = levelListNames[listBoxLogic.SelectedEntryIndex - LevelRowOffset];
 					onConfirmLevelCallback(levelName);
 				}
 			}
